When a patient is found but the person record lacks a gender, marital status, birthdate, primary race, language or primary ethnicity, creating the patient data fails with a bare null reference or "no value" error. Nothing in it says which patient or which field is at fault, so whoever has to correct the record must guess. The failure should be an InvalidOperationException that gives the patient uid and names everything missing at once, including the case where there is no person record at all. Complete records must map exactly as they do today, and an empty uid or unknown patient must still give null.

CreatePatientData reads straight through several optional-looking parts of the person record. GenderCode, MaritalStatus, Race and EthnicGroup each take ANSICode and Name from a related object, LanguageCode takes ExternalID from another, and DOB takes Value from Birthdate. None of these reads is preceded by any check in the initializer. If one of the related objects is null, the member access throws a NullReferenceException. If Birthdate is empty, and it is probably an ordinary nullable DateTime, reading Value throws an InvalidOperationException whose text only says that a nullable object must have a value.

Neither error is useful to the person who has to act on it. The cause is incomplete data for one patient, not a programming fault, and the remedy is to fill in that patient's record. The exception mentions neither the patient nor the field. A stack trace points at best to the object initializer, which is one long statement, so it does not reliably separate a missing race from a missing language.

I considered tolerating the gaps instead, passing null or an empty code and carrying on. That changes what ends up in the clinical document: a patient with no birthdate would need some invented date, and an empty gender code could make a document that looks valid and is not. Whether a gap should be written as unknown is a question for the document format, and nothing in this mapper answers it. Failing is today's behaviour, so I keep failing and make the failure say what is wrong.

I also considered wrapping the initializer in a try block and rethrowing with the patient uid. That would supply the patient but still not the field, and it would catch unrelated failures from the other mapping calls and label them as bad demographics. Checking the known requirements up front is more precise and leaves every other exception alone. So CheckRequiredDemographics runs just before the initializer and looks at exactly the six things the initializer dereferences.

The check collects all gaps before it throws. A record with one demographic missing may well lack others, and stopping at the first would make someone correct the record, run the export again and meet the next gap. The labels go into a list in the same order as the initializer reads the values, so the message has a stable order. A null Person is handled separately, because none of the six reads is possible without it; there the message names the person record itself.

For the exception type I choose InvalidOperationException. It is what an empty birthdate most likely raises already, so that case keeps its type and only gains a better message. The null related objects move from NullReferenceException to InvalidOperationException, which a caller could notice. Code that deliberately catches a NullReferenceException from here would be odd, but it is worth a quick search. I know that Mappers constructs this class with the helpers and exposes it as its Patient property; neither the constructor nor the signature of CreatePatientData changes, so that keeps compiling.

Take a patient with uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose record has everything except a birthdate and a language. Today the initializer gets past gender and marital status and then stops at Birthdate.Value with the generic no-value error; the missing language is never mentioned. With the check, the message reads "Patient 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be mapped to PatientData. Missing from the record: birthdate, language." If only Gender is null, today gives a plain NullReferenceException, and the new text ends in "Missing from the record: gender."

The message holds the uid and the field labels and nothing else from the record. Names or a birthdate would make it friendlier, but exception texts tend to travel into logs, and the uid is enough to find the patient. I also leave alone a related object that exists but has an empty ANSICode or Name. That maps without an error in these lines today, and turning it into a failure would reject records that currently go through.

The check sits after the null return for a patient that is not found, so that path still ends in null. Because it runs before the initializer starts, an incomplete record is now reported before any of the other mapping is attempted. If a record has both a demographic gap and some other problem, the demographic message comes first, which seems right to me. The class header describes only the null results and the method's documentation describes neither those nor any failure, so both need to mention the exception as well.

Tests should pin down a complete record giving the same PatientData as before, each of the six gaps alone giving an InvalidOperationException with the uid and the right label, and two gaps together giving both labels in order. A null Person should name only the person record. One further case should hold a gender with an empty ANSICode and confirm that it still maps, so that nobody later tightens the check by accident.

@@ -3,7 +3,8 @@
  * The record holds names, addresses, phones, emails and coded demographics. The identifier joins
  * the practice customer number with the patient's ExternalID. Each list builder adds only
  * populated entries, so its list can be empty but is never null. CreatePatientData returns null
- * when the uid is empty or no patient is found.
+ * when the uid is empty or no patient is found. It throws InvalidOperationException, naming the
+ * patient uid and every gap, when the record lacks a demographic that PatientData needs.
  */
 using FrameworkBO.Util.ClincalDocument.DocumentData;
 using FrameworkBO.Util.ClincalDocument.Interface;
@@ -29,6 +30,9 @@
 		/// <param name="objectContext">The object context.</param>
 		/// <param name="patientUid">The uid of the patient.</param>
 		/// <param name="customerNumber">The customer number of the practice.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The patient has no person record, or the record lacks a required demographic.
+		/// </exception>
 		public PatientData CreatePatientData(ObjectContext objectContext, Guid patientUid, string customerNumber)
 		{
 			// This check is repeated in GetPatient, so an empty uid returns null from either
@@ -42,6 +46,8 @@
 			{
 				return null;
 			}
+
+			CheckRequiredDemographics(patient, patientUid);
 
 			// Gender, marital status, race and ethnicity each pair the ANSICode with the Name. The
 			// language code is built from the language's ExternalID alone.
@@ -54,6 +60,7 @@
 				EmailAddresses = CreateEmailData(patient),
 				GenderCode = new GenderCode(patient.Person.Gender.ANSICode, patient.Person.Gender.Name),
 				MaritalStatus = new MaritalStatus(patient.Person.MaritalStatus.ANSICode, patient.Person.MaritalStatus.Name),
+				// CheckRequiredDemographics has already reported a missing birthdate.
 				DOB = patient.Person.Birthdate.Value,
 				Race = new RaceCode(patient.Person.PrimaryRace.ANSICode, patient.Person.PrimaryRace.Name),
 				LanguageCode = new LanguageCode(patient.Person.Language.ExternalID),
@@ -62,6 +69,59 @@
 
 			};
 			return patientData;
+		}
+
+		/// <summary>
+		/// Throws when the record lacks something that CreatePatientData dereferences. All gaps are
+		/// collected first, so that one message names every one of them. An empty code or name on an
+		/// existing demographic is not a gap.
+		/// </summary>
+		private void CheckRequiredDemographics(Patient patient, Guid patientUid)
+		{
+			var person = patient.Person;
+			if (person == null)
+			{
+				throw CreateIncompleteRecordException(patientUid, "person record");
+			}
+
+			var missing = new List<string>();
+			if (person.Gender == null)
+			{
+				missing.Add("gender");
+			}
+			if (person.MaritalStatus == null)
+			{
+				missing.Add("marital status");
+			}
+			if (person.Birthdate == null)
+			{
+				missing.Add("birthdate");
+			}
+			if (person.PrimaryRace == null)
+			{
+				missing.Add("primary race");
+			}
+			if (person.Language == null)
+			{
+				missing.Add("language");
+			}
+			if (person.PrimaryEthnicity == null)
+			{
+				missing.Add("primary ethnicity");
+			}
+			if (missing.Count > 0)
+			{
+				throw CreateIncompleteRecordException(patientUid, string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The message identifies the patient by uid only, so no personal data ends up in it.
+		/// </summary>
+		private InvalidOperationException CreateIncompleteRecordException(Guid patientUid, string missing)
+		{
+			return new InvalidOperationException(string.Format(
+				"Patient {0} cannot be mapped to PatientData. Missing from the record: {1}.", patientUid, missing));
 		}
 
 		/// <summary>
